Calling SetError on a WDAPIResult that already carries an error leaves it describing two failures at once. Neither overload touches ErrorStr, so it keeps the old text while Error has the new one. The code-and-message overload also keeps the earlier SubErrorCode and SubErrorStr beside the new code. Callers and logs can then blame the wrong cause.

After SetError, the code, both message fields and the sub-error should all belong to the error just set. With only a code and message, the sub-error should read as on a new result. Details, DebugInfo and payload properties should survive that call as today.

A WDAPIResult has two places for its message, Error and ErrorStr. The constructor that takes an error-info object treats them as a pair: it writes errInfo.ErrorStr into both, and its comment says that Error mirrors ErrorStr so the JSON-marked property carries the same message. That rule holds only at construction. Both SetError overloads assign Error and never assign ErrorStr, and the comment in the WDResult overload even says that ErrorStr is not among the copied fields.

The second half of the problem is the sub-error. The overload taking a WDErrorCode and a string changes the code and the message and nothing else. SubErrorCode and SubErrorStr qualify an ErrorCode, so once the code is replaced, whatever they held belongs to a failure that the object no longer reports. The other overload does not have this trouble, because it copies both sub-error fields from its source.

Take a result built from an error-info object with ErrorStr "Access denied", SubErrorCode 5 and SubErrorStr "share locked", on which SetError(WDErrorCode.InvalidCommand, "Unrecognized command foo") is then called. Today Error reads "Unrecognized command foo", ErrorStr still reads "Access denied", and the sub-error is still 5 with "share locked". With the new lines Error and ErrorStr both read "Unrecognized command foo", and the two sub-error fields hold what a newly created WDAPIResult holds.

For the copying overload, start from the same "Access denied" result and pass a WDResult whose Error and ErrorStr are both "Timeout". Today Error becomes "Timeout" while ErrorStr stays "Access denied". Afterwards both are "Timeout". The code, sub-error, Details and DebugInfo come from the source in either case, so the only difference a caller can notice in this overload is ErrorStr.

I want the mirroring rule to live in one place, since the cause of the bug is that one constructor knows it and the setter does not. A small private method that writes both fields from one string serves the error-info constructor and the code-and-message overload alike. The constructor gives the same values as before. Adding a lone ErrorStr assignment to the overload would also work, but then the rule would be written out twice, and the next writer of Error could miss it again.

In the WDResult overload I do not use that method. There the source has two fields of its own, and it may have filled only one of them. Forcing ErrorStr to equal result.Error would throw away a text that sits only in the source's ErrorStr, and falling back from one to the other would alter what Error receives today. A plain field-by-field copy is what this overload already does for everything else, so ErrorStr simply joins the group.

For clearing the sub-error I could write zero and null directly, but the starting values come from the base type and may not be exactly those; an empty string is just as possible for SubErrorStr. Reading them from a blank WDAPIResult avoids the guess. It also means that calling SetError on a new, untouched result leaves the sub-error as it is now, so the common pattern of creating a result and setting one error on it sees no change there. The cost is one short-lived object on an error path, which I accept.

Details and DebugInfo are a different matter. A caller may well attach them before calling SetError with a code and a message, and they are not tied to the numeric code in the way a sub-error is. Clearing them would silently lose diagnostic information, so that overload keeps leaving them alone, and its comment says so. The payload properties also stay out of it: the volume code sets CacheInfo on a result and can call SetError on a result for an unrecognized command, and neither overload should decide whether such data is still useful.

One risk needs checking: a caller that assigns SubErrorCode by hand and then calls the code-and-message overload would now lose that value. The calls I know of pass a code and a text on a result they have just made, so this is probably rare, but a search for SubErrorCode assignments is worthwhile before merging. Such a caller can assign the sub-error after SetError, since the call returns the same instance. Results that start from WDAPIResult.Ok() probably benefit too, because the success path may leave its own text in ErrorStr.

Tests should pin four things. A result built from an error-info object with a sub-error, then given a new code and message, has equal Error and ErrorStr and a sub-error matching a blank instance. The same call leaves Details, DebugInfo and a payload such as CacheInfo untouched. Copying from a WDResult with differing Error and ErrorStr reproduces each one separately. Both overloads still return the instance they were called on, so chaining into a return statement keeps working.

@@ -2,7 +2,9 @@
  * Extends the common result type with optional payload properties that an API call can fill in,
  * and serializes the whole object as indented JSON. Instances start from an error-info object,
  * from an error code, or empty. The SetError overloads overwrite error fields in place and return
- * the same instance, so a call can be chained into a return statement.
+ * the same instance, so a call can be chained into a return statement. After SetError the code,
+ * both message fields and the sub-error all describe the error that was set last; payload
+ * properties are left alone.
  */
 using Newtonsoft.Json;
 using WelvoNor.Connectors;
@@ -30,10 +32,7 @@
 
     public WDAPIResult(ZalneTec.ErrorHandling.SrxErrorInfo errInfo) {
             this.ErrorCode = errInfo.ErrorCode;
-            this.ErrorStr = errInfo.ErrorStr;
-            // Error mirrors ErrorStr, so the JSON-marked Error property carries the same message
-            // as the base field.
-            this.Error = errInfo.ErrorStr;
+            SetMessagePair(errInfo.ErrorStr);
             this.SubErrorCode = errInfo.SubErrorCode;
             this.SubErrorStr = errInfo.SubErrorStr;
         }
@@ -49,6 +48,16 @@
 
 
         /// <summary>
+        /// Writes one message to both message fields. Error mirrors ErrorStr, so the JSON-marked
+        /// Error property carries the same message as the base field.
+        /// </summary>
+        private void SetMessagePair(string message)
+        {
+            ErrorStr = message;
+            Error = message;
+        }
+
+        /// <summary>
         /// The "new" modifier hides WDResult.Ok so that this returns a WDAPIResult; a call through
         /// a WDResult-typed reference still reaches the base version.
         /// </summary>
@@ -57,19 +66,27 @@
             return new WDAPIResult(WDErrorCode.Success);
         }
 
+        /// <summary>
+        /// Makes this result report the given code and message. A sub-error left by an earlier
+        /// error is cleared, so set SubErrorCode and SubErrorStr after this call if needed.
+        /// </summary>
         public WDAPIResult SetError(WDErrorCode errorCode, string errorMessage)
         {
-           // Only the code and message change; sub-error, details and debug fields keep whatever
-           // they held before.
+           // The sub-error qualifies the code, so it must not outlive the code it came with.
+           // Details and debug fields keep whatever they held before, since a caller may have
+           // attached them ahead of this call.
            ErrorCode = (int) errorCode;
-           Error = errorMessage;
+           SetMessagePair(errorMessage);
+           ResetSubError();
 
             return this;
         }
 
         public WDAPIResult SetError(WDResult result)
         {
-          // Copies the error fields listed below from another result; ErrorStr is not among them.
+          // Copies the error fields listed below from another result. ErrorStr and Error are each
+          // taken from their own source field, because the source may have filled only one.
+          ErrorStr = result.ErrorStr;
           Error = result.Error;
           ErrorCode = result.ErrorCode;
           SubErrorCode = result.SubErrorCode;
@@ -80,6 +97,17 @@
           return this;
         }
 
+        /// <summary>
+        /// Puts the sub-error fields back to the values they have on a new result.
+        /// </summary>
+        private void ResetSubError()
+        {
+            // Read from a blank instance, so the starting values stay defined by the base class.
+            WDAPIResult blank = new WDAPIResult();
+            SubErrorCode = blank.SubErrorCode;
+            SubErrorStr = blank.SubErrorStr;
+        }
+
         public string GetJson()
         {
             // The base class marks Success and Failure with JsonIgnore, so they are absent from
